Font families only understand four of the seven declared styles. Asking a family for Light or LightItalic throws NotImplementedException, even though the style enum offers both, and a "-Light" or "-LightItalic" file next to the other style files is simply ignored. Light text should work like the other weights. The family should pick up those files when they exist and fall back sensibly when they don't, hand out cached fonts per size, free them on Clear and shutdown, and preload them with the rest. Only None should still be rejected.

The family has a fixed set of four paths (pathRegular, pathRegularItalic, pathBold, pathBoldItalic) and four matching per-size caches. Get switches over the style. Regular, RegularItalic, Bold and BoldItalic go to their own GetX method. Everything else lands in the default branch and throws NotImplementedException. The enum still declares Light and LightItalic, and the enum's own doc comment admits they throw. So the gap is stated openly in the code. The style exists as a value callers can pass, but the family can't serve it.

The cause is structural rather than a bug in one branch. Each style needs a path resolved in the constructor, a dictionary created before the Regular check, a loop in Clear, a getter, a case in Get and a call in Load. Light was never wired through any of these six places. Supporting it means touching all of them, and leaving any one out would be a bug of its own. For example, if the light caches were not freed in Clear, the fonts would never be returned to the object pool. If they were not created next to the other caches, Clear and shutdown would hit a null dictionary when construction stops early.

Path resolution is where the code is most repetitive. Each optional style does the same four steps. It builds path plus suffix plus extension, asks process.FileManager.GetFullPath for the full path, checks File.Exists, and keeps either the full path or a fallback. Writing that block twice more would give five near-identical copies. I'll pull the optional-file case into one small protected helper, resolvePath(suffix, fileExtension, fallback). It returns the full path when the file exists and the fallback otherwise. Inside the helper, path refers to the field. The constructor assigns it from the parameter before any resolution happens, so the value is the same one the inline code used.

The Regular file keeps its own inline block. It differs from the others: a missing Regular file raises ErrorCode.FileNotFound with Path.GetFileName of the relative pathRegular and returns early. There is no fallback for it. Folding it into the helper would mean teaching the helper about errors and early returns, and that would make the simple case harder to read. So that block stays exactly as it is.

I considered going further and collapsing the four getters and the four Clear loops into one generic get-or-create routine over a dictionary. The getters would then be one-liners. That is a legitimate cleanup, but it is a separate concern from adding the light weight, and it would rewrite public methods that many callers reach through GetResourceFont. I'll keep GetLight and GetLightItalic in exactly the shape of GetRegular and its siblings. There is one ContainsKey check, a NewFont through sandbox.ObjectFactory with thisId as owner, and an Add into the style's own dictionary. The Clear loops follow the same existing pattern. That way the new styles behave identically to the old ones in caching and ownership.

The fallback rules need a deliberate choice. Light falls back to the Regular file, as RegularItalic and Bold already do. That is the only weight guaranteed to exist once construction gets past the Regular check. For LightItalic there are two plausible targets: the Light path, keeping the weight, or the RegularItalic path, keeping the slant. The existing code already made this choice for bold, where BoldItalic falls back to pathBold. I'll mirror it, so LightItalic falls back to pathLight, which may itself be the Regular file. Choosing RegularItalic instead would make light and bold behave differently in the same family, which is harder to explain than either rule alone. The comment above the fallbacks is rewritten to state the new rules. It keeps the existing example about -Regular and -Bold, which stays true.

Resolution order matters only because of those chains. pathLight must be resolved before pathLightItalic, just as pathBold precedes pathBoldItalic. I'll put the light pair after the bold pair, so the existing four assignments keep their relative order. Their results don't change: for each of them, the helper returns exactly what the inline if/else returned, either the full path or the same fallback variable.

Take an example. A family constructed with path "Sans" and extension ".ttf" has only Sans-Regular.ttf and Sans-Bold.ttf on disk. Today Get(15, Style.Light) throws NotImplementedException, and so does Get(15, Style.LightItalic). With the new lines, pathLight resolves to the full path of Sans-Regular.ttf, because Sans-Light.ttf is missing. pathLightItalic then falls back to pathLight, the same Regular file. Get(15, Style.Light) returns a Font created from that file and stored under key 15 in fontLight. A second call returns the same object. Get(15, Style.LightItalic) creates a separate Font from the same file and stores it in fontLightItalic. This matches how RegularItalic already gets its own Font even when it falls back to Regular. Bold and BoldItalic in this family still resolve to Sans-Bold.ttf, as before.

Now suppose Sans-Light.ttf also exists. pathLight becomes its full path, and pathLightItalic, with no Sans-LightItalic.ttf, takes that light file too. If both light files exist, each style gets its own file. Get(20, Style.None) still throws NotImplementedException in every case. None is a "no style chosen" sentinel, not a face that can be loaded, and silently mapping it to Regular would hide caller mistakes.

Construction that stops early needs checking. When the Regular file is missing, the constructor raises the error and returns before any optional path is resolved. The new light paths stay null just like RegularItalic, Bold and BoldItalic. The two new dictionaries are created together with the existing ones, before the Regular check, so Clear and shutdown can iterate them safely either way. A Get for any style other than Regular after a failed construction would pass a null path to NewFont. That is already the case for the existing styles, and I'm not changing it here.

Load now preloads six styles instead of four at the given size. That is the one visible side effect on existing code paths. Calling Load creates two extra Font objects, which may share a file with Regular or Light. It's consistent with Load's purpose: after Load, any Get for that size, light included, should return a cached font rather than create one. The doc comment changes from four styles to six. The class header comment and the enum comment are updated too, since both currently describe four files and claim that Light throws.

Existing callers are unaffected in what they receive. Every GetResourceFont call in the program asks for Regular or Bold. Those go through unchanged getters, into unchanged caches, with paths that resolve to the same strings as before. RichText and Text reach the family through Get with a computed style. Text starts from Style.None and probably assigns one of the four handled styles before calling Get, so its results stay the same. Any path that does produce Light now gets a font instead of an exception. Clear frees the original four caches first, in their original order, then the two new ones.

A test should pin down several things. Get with Light and LightItalic returns non-null fonts, and repeated calls for the same size return the same instance. Light and LightItalic are distinct instances even when both fall back to the Regular file. With only a Regular file present, all five non-Regular styles resolve to it. A lone -Light file is used for both light styles. Get with None still throws NotImplementedException. After Load followed by Clear, every light cache is empty, so the next Get creates a fresh Font. A family whose Regular file is missing should still survive Clear and shutdown without an exception.

@@ -1,9 +1,9 @@
 /*
- * Resolves a family's four style files, "-Regular", "-RegularItalic", "-Bold" and "-BoldItalic"
- * plus an extension, and falls back to another file when a variant is missing. It creates and
- * caches one Font per style and size through ObjectFactory, with this family as owner. Get
- * dispatches by style and throws for styles without a file. Clear and shutdown free every cached
- * font through the object pool.
+ * Resolves a family's six style files, "-Regular", "-RegularItalic", "-Bold", "-BoldItalic",
+ * "-Light" and "-LightItalic" plus an extension, and falls back to another file when a variant
+ * is missing. It creates and caches one Font per style and size through ObjectFactory, with this
+ * family as owner. Get dispatches by style and throws for None. Clear and shutdown free every
+ * cached font through the object pool.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +14,7 @@
     public class FontFamily : Object
     {
         /// <summary>
-        /// Get handles only Regular, RegularItalic, Bold and BoldItalic; None, Light and
-        /// LightItalic throw NotImplementedException.
+        /// Get handles every style except None, which throws NotImplementedException.
         /// </summary>
         public enum Style
         {
@@ -40,6 +39,9 @@
         protected string pathBold;
         protected string pathBoldItalic;
 
+        protected string pathLight;
+        protected string pathLightItalic;
+
         /// <summary>
         /// Caches keyed by font size; each Font in them holds a pool reference that Clear frees.
         /// </summary>
@@ -48,6 +50,9 @@
 
         protected Dictionary<int, Font> fontBold;
         protected Dictionary<int, Font> fontBoldItalic;
+
+        protected Dictionary<int, Font> fontLight;
+        protected Dictionary<int, Font> fontLightItalic;
 
         public string Tag { get { return tag; } }
 
@@ -76,6 +81,9 @@
 
             fontBold = new Dictionary<int, Font>();
             fontBoldItalic = new Dictionary<int, Font>();
+
+            fontLight = new Dictionary<int, Font>();
+            fontLightItalic = new Dictionary<int, Font>();
 
             // The Regular file is required. If it is missing, FileNotFound is raised and
             // construction stops before the other paths are set.
@@ -88,23 +96,27 @@
             }
             else pathRegular = fullPathRegular;
 
-            // Fallbacks: RegularItalic and Bold use the Regular file, and BoldItalic uses the Bold
-            // path, which may itself be the Regular file. If only -Regular and -Bold exist,
-            // BoldItalic loads the Bold file.
-            pathRegularItalic = path + "-RegularItalic" + fileExtension;
-            string fullPathRegularItalic = process.FileManager.GetFullPath(pathRegularItalic);
-            if (!File.Exists(fullPathRegularItalic)) pathRegularItalic = pathRegular;
-            else pathRegularItalic = fullPathRegularItalic;
-
-            pathBold = path + "-Bold" + fileExtension;
-            string fullPathBold = process.FileManager.GetFullPath(pathBold);
-            if (!File.Exists(fullPathBold)) pathBold = pathRegular;
-            else pathBold = fullPathBold;
-
-            pathBoldItalic = path + "-BoldItalic" + fileExtension;
-            string fullPathBoldItalic = process.FileManager.GetFullPath(pathBoldItalic);
-            if (!File.Exists(fullPathBoldItalic)) pathBoldItalic = pathBold;
-            else pathBoldItalic = fullPathBoldItalic;
+            // Fallbacks: RegularItalic, Bold and Light use the Regular file, BoldItalic uses the
+            // Bold path and LightItalic uses the Light path, either of which may itself be the
+            // Regular file. If only -Regular and -Bold exist, BoldItalic loads the Bold file.
+            pathRegularItalic = resolvePath("-RegularItalic", fileExtension, pathRegular);
+
+            pathBold = resolvePath("-Bold", fileExtension, pathRegular);
+            pathBoldItalic = resolvePath("-BoldItalic", fileExtension, pathBold);
+
+            pathLight = resolvePath("-Light", fileExtension, pathRegular);
+            pathLightItalic = resolvePath("-LightItalic", fileExtension, pathLight);
+        }
+
+        /// <summary>
+        /// Returns the full path of the family file with the given suffix when that file exists,
+        /// and the fallback path otherwise.
+        /// </summary>
+        protected string resolvePath(string suffix, string fileExtension, string fallback)
+        {
+            string fullPath = process.FileManager.GetFullPath(path + suffix + fileExtension);
+            if (!File.Exists(fullPath)) return fallback;
+            else return fullPath;
         }
 
         /// <summary>
@@ -135,10 +147,22 @@
                 sandbox.ObjectPool.Free(entry.Value);
             }
             fontBoldItalic.Clear();
-        }
-
-        /// <summary>
-        /// Styles other than the four listed throw instead of falling back.
+
+            foreach (var entry in fontLight)
+            {
+                sandbox.ObjectPool.Free(entry.Value);
+            }
+            fontLight.Clear();
+
+            foreach (var entry in fontLightItalic)
+            {
+                sandbox.ObjectPool.Free(entry.Value);
+            }
+            fontLightItalic.Clear();
+        }
+
+        /// <summary>
+        /// None throws instead of falling back; every other style is handled.
         /// </summary>
         public Font Get(int fontSize, Style style)
         {
@@ -148,6 +172,8 @@
                 case Style.RegularItalic: return GetRegularItalic(fontSize);
                 case Style.Bold: return GetBold(fontSize);
                 case Style.BoldItalic: return GetBoldItalic(fontSize);
+                case Style.Light: return GetLight(fontSize);
+                case Style.LightItalic: return GetLightItalic(fontSize);
                 default: throw new System.NotImplementedException();
             }
         }
@@ -213,8 +239,36 @@
             return font;
         }
 
-        /// <summary>
-        /// Creates all four styles at one size in advance; later Get calls for that size return the
+        public Font GetLight(int fontSize)
+        {
+            Font font;
+
+            if (!fontLight.ContainsKey(fontSize))
+            {
+                font = sandbox.ObjectFactory.NewFont(pathLight, fontSize, thisId);
+                fontLight.Add(fontSize, font);
+            }
+            else font = fontLight[fontSize];
+
+            return font;
+        }
+
+        public Font GetLightItalic(int fontSize)
+        {
+            Font font;
+
+            if (!fontLightItalic.ContainsKey(fontSize))
+            {
+                font = sandbox.ObjectFactory.NewFont(pathLightItalic, fontSize, thisId);
+                fontLightItalic.Add(fontSize, font);
+            }
+            else font = fontLightItalic[fontSize];
+
+            return font;
+        }
+
+        /// <summary>
+        /// Creates all six styles at one size in advance; later Get calls for that size return the
         /// cached fonts.
         /// </summary>
         public void Load(int fontSize)
@@ -224,6 +278,9 @@
 
             GetBold(fontSize);
             GetBoldItalic(fontSize);
+
+            GetLight(fontSize);
+            GetLightItalic(fontSize);
         }
 
         protected override void shutdown()
